The routine that lays out the activity buttons repeats the same show-place-advance logic four times, once each for first-charge, level-prize, invest and prize-center. The level-prize and invest checks also set a flag through a roundabout if/else on a null test. This makes it easy for a new button to be added with a slightly different variant, for example forgetting to move to the next slot. The layout should follow one shared rule for every slotted button, with no change in visible behaviour: the same buttons are shown, in the same order, at the same positions.

Once a second, `RemoveWidget` decides which buttons to show and packs the visible ones into consecutive entries of `m_PosList`, starting at index 4. Four of the five buttons follow the same pattern. If the button should be visible, the code calls `SetActive(true)`, copies `m_PosList[nCurPosIndex].transform.position` onto the button and increments `nCurPosIndex`. Otherwise it calls `SetActive(false)` and leaves the index alone. The pattern is written out four times in an if/else. The only differences are the button field and the condition.

The conditions are written awkwardly too. For the level prize and the invest activity, the code declares a bool set to false. It then calls `FindActivity` and uses an if/else on `== null` to assign false or true to that bool. A second if/else then branches on the bool. That is two branches and a flag to say "the activity was found". The first-charge condition is inverted compared with the others: the button is hidden when the condition holds and shown in the else. A reader therefore has to flip the logic in their head before seeing that it follows the same rule.

The real weakness is not the length. It is that the slot-advancing rule lives in four places. If someone adds a fifth activity button by copying a block and forgets the `nCurPosIndex++`, two buttons end up on top of each other, and nothing in the structure stops that. One small method that takes the button and a visibility flag, and advances the index by reference, puts the rule in a single place. Each button then becomes a line saying whether it is visible.

I will add a private helper, `PlaceWidget(GameObject button, bool isShow, ref int nCurPosIndex)`. It calls `button.SetActive(isShow)`. When `isShow` is true, it copies the slot position and increments the index. I pass the index by `ref` rather than returning it. The call sites stay one line each, and the local `nCurPosIndex` keeps its role as the running cursor. Returning the new index would also work, but every caller would have to write `nCurPosIndex = PlaceWidget(...)`, which is one more thing to forget.

I considered another approach: building a list of button/condition pairs and looping over it. It would be more generic, but the conditions are not uniform values. The first-charge one reads two flags from `PlayerHelper`, and two of the others call `FindActivity` with different activity types. A table would need delegates or precomputed bools, which adds more machinery than duplication it removes. A plain helper called four times in a fixed order keeps the order explicit in the code. The order matters here because it decides which slot each button gets.

Behaviour has to stay identical, so I checked the order of side effects. In the present code, the visible branch calls `SetActive(true)` first and then reads `m_PosList[nCurPosIndex]`. If the list is too short, the button is already active when the indexing throws. The helper does the same: `SetActive(isShow)` runs before the position copy. The hidden branch only calls `SetActive(false)` and never touches `m_PosList`. The helper's false path does exactly that. The existing requirement that `m_PosList` hold at least eight entries stays valid, so the comment that states it remains correct.

For first charge, I compute `t_isShowFirstCharge` as the negation of the existing `Contains(5000) && Contains(5001)` expression and keep the two calls as written. The `&&` still short-circuits, so when 5000 is absent, the second lookup is skipped as before. The comment explaining that the button is hidden only when both flags are present stays above the new line, where it still describes the condition.

For level prize and invest, I keep the `ActivityCtx` locals and pass `t_LvPrizeAcitvityCtx != null` and `t_InvestActivityCtx != null` directly to the helper. The intermediate bools `t_isOpenLvPrize` and `t_isOpenInvest` are no longer needed. They are method locals, so nothing outside depends on them. If `ActivityCtx` overloads equality, C# requires `!=` to be overloaded alongside `==`, so the test means the same as the current `== null` branch, negated. The comment saying that any activity of this type counts and that dates are not checked is kept next to the lookup. For prize center, `GameData.m_PrizeCenter.Count > 0` becomes the argument.

The IPhone button stays a plain `SetActive(false)` between first charge and level prize. It never takes a slot. Routing it through the helper with a constant false would work the same way, but it would suggest the button could take a slot. That line and its position in the sequence do not change.

Here is one example. Suppose `mLadiesWealFlag` contains both 5000 and 5001, `FindActivity` returns null for `EActivity_MissionGift` and non-null for `EActivity_Invest`, and `m_PrizeCenter` has one entry. Today, first charge is hidden, IPhone is hidden and level prize is hidden. Invest is activated at `m_PosList[4]` and the index becomes 5. Prize center is activated at `m_PosList[5]` and the index ends at 6. With the helper, the calls produce `isShow` values false, false, true, true for first charge, level prize, invest and prize center. The two true calls consume indices 4 and 5 in the same order, so the positions match.

Here is a second example. Only 5000 is in the flags, no activities exist and `m_PrizeCenter` is empty. The present code shows first charge at `m_PosList[4]`, hides everything else and leaves the index at 5. With the helper, `t_isShowFirstCharge` is true because the `&&` is false at its second operand. First charge lands on slot 4, and the three later calls receive false and hide their buttons without reading the list. The result is identical.

The public fields `m_Button_*` and `m_PosList` keep their names and types. Those are serialized and wired up in the Unity inspector, so renaming them would break scenes. `OnEnable` and `OnDisable` still invoke `RemoveWidget` by its string name, so that method keeps its name and signature. The new helper is private, and `InvokeRepeating` never looks it up by name, so adding it does not interfere with the invocation.

A test for this is awkward in plain edit-mode code because it needs the singletons and `GameData` populated. The cases it should pin down are these. With every condition true, the four buttons sit at slots 4 through 7 in the order first charge, level prize, invest, prize center. With a gap in the middle, such as level prize off, the later buttons move forward by one slot. Hidden buttons are inactive, and their positions are whatever they were before, because the helper never writes a position for them. The IPhone button is always inactive.

@@ -41,6 +41,17 @@
         CancelInvoke("RemoveWidget");
     }
 
+    //按顺序摆放按钮：显示时占用下一个位置，隐藏时不占位
+    void PlaceWidget(GameObject button, bool isShow, ref int nCurPosIndex)
+    {
+        button.SetActive(isShow);
+        if (isShow)
+        {
+            button.transform.position = m_PosList[nCurPosIndex].transform.position;
+            nCurPosIndex++;
+        }
+    }
+
     void RemoveWidget()
     {
         // Up to four buttons can be placed, using indices 4 to 7, so m_PosList needs at least
@@ -50,83 +61,26 @@
         int nCurPosIndex = 4;
 
         //**************************首充
-        if (Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains(5000) && Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains(5001))
-        {
-            // Hidden only when both 5000 and 5001 are in mLadiesWealFlag; if either is missing,
-            // the button takes the next free slot.
-            m_Button_FirstCharge.SetActive(false);
-        }
-        else
-        {
-            m_Button_FirstCharge.SetActive(true);
-            m_Button_FirstCharge.transform.position = m_PosList[nCurPosIndex].transform.position;
-            nCurPosIndex++;
-        }
+        // Hidden only when both 5000 and 5001 are in mLadiesWealFlag; if either is missing,
+        // the button takes the next free slot.
+        bool t_isShowFirstCharge = !(Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains(5000) && Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains(5001));
+        PlaceWidget(m_Button_FirstCharge, t_isShowFirstCharge, ref nCurPosIndex);
 
         //************************IOS
         m_Button_IPhone.SetActive(false);
 
         //************************任务等级
-        bool t_isOpenLvPrize = false;
         //有这个活动
         ActivityCtx t_LvPrizeAcitvityCtx = Singleton<ActivitiesHelper>.InStance().FindActivity(EAcitivityType.EActivity_MissionGift);
         // Any activity of this type counts, and its dates are not checked here.
-        if (t_LvPrizeAcitvityCtx == null)
-        {
-            t_isOpenLvPrize = false;
-        }
-        else
-        {
-            t_isOpenLvPrize = true;
-        }
-
-
-        if (t_isOpenLvPrize)
-        {
-            m_Button_LevelPrize.SetActive(true);
-            m_Button_LevelPrize.transform.position = m_PosList[nCurPosIndex].transform.position;
-            nCurPosIndex++;
-        }
-        else
-        {
-            m_Button_LevelPrize.SetActive(false);
-        }
+        PlaceWidget(m_Button_LevelPrize, t_LvPrizeAcitvityCtx != null, ref nCurPosIndex);
 
         //************************投资活动
-        bool t_isOpenInvest = false;
         ActivityCtx t_InvestActivityCtx = Singleton<ActivitiesHelper>.InStance().FindActivity(EAcitivityType.EActivity_Invest);
-        if (t_InvestActivityCtx == null)
-        {
-            t_isOpenInvest = false;
-        }
-        else
-        {
-            t_isOpenInvest = true;
-        }
-
-
-        if (t_isOpenInvest)
-        {
-            m_Button_Invest.SetActive(true);
-            m_Button_Invest.transform.position = m_PosList[nCurPosIndex].transform.position;
-            nCurPosIndex++;
-        }
-        else
-        {
-            m_Button_Invest.SetActive(false);
-        }
+        PlaceWidget(m_Button_Invest, t_InvestActivityCtx != null, ref nCurPosIndex);
 
 
         //************************奖励中心
-        if (GameData.m_PrizeCenter.Count > 0)
-        {
-            m_Button_PrizeCenter.SetActive(true);
-            m_Button_PrizeCenter.transform.position = m_PosList[nCurPosIndex].transform.position;
-            nCurPosIndex++;
-        }
-        else
-        {
-            m_Button_PrizeCenter.SetActive(false);
-        }
+        PlaceWidget(m_Button_PrizeCenter, GameData.m_PrizeCenter.Count > 0, ref nCurPosIndex);
     }
 }
